Choosing the Guid of a bar suggests that it identifies that bar, yet creating a truss or a fictitious bar under a Guid the Database already holds leaves both entries in place. Rebuilding a bar to change it therefore ends in a model with two bars sharing one identity. A bar created under a known Guid should take the place of the earlier one, even when the kind changes. A truss that replaces another should keep the Guid of the enclosing bar. Bars with other Guids, and sibling parts in the same bar, must stay, and an all-zero Guid should go on adding.

SetGuid lets the caller decide the identity of a bar, but nothing in the creation paths treats it as one. Truss appends its Bar_type to database.Entities.Bar, and the fictitious path appends its Virtual_bar_type to the advanced FEM list. Neither looks at what is already stored. The Guid is copied into the new element and the question of whether it is taken never comes up.

That matters most for the natural way of changing a bar, which is to run the chain again with the same Guid and different values. A caller who does so probably expects an update. What they get is the old bar plus the new one, both in the model, and anything that later looks up an element by its Guid has two candidates.

Take an empty Database and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Calling Truss twice under it gives two entries in database.Entities.Bar today. Each has a freshly generated Guid of its own, say A and B, and each holds a part carrying 3f2504e0. With the new behaviour the second call finds the first part, takes it out together with its now empty bar, and adds one entry whose part carries 3f2504e0 and whose own Guid is still A.

Keeping A is deliberate. The bar's own Guid is generated and the caller never chooses it, but it ends up in the stored model, so other data may refer to it. If a replacement always brought a new value, such a reference would dangle after every update. Carrying it over costs one assignment, and the generated value remains right for a bar that replaces nothing.

The lookup has to go through the Database and not through anything remembered in the builder. The entry point of the library constructs a new BarBuilder over the current database each time it is asked for one, so a builder's memory would usually be empty when the second chain starts. The stored lists are the only place where the earlier bar can be found reliably.

I consider throwing on a taken Guid instead. It would make the clash visible, but it leaves the caller without a way to change a bar through this API, and it turns calls that succeed today into failures. Replacing gives the repeated call a useful meaning. The price is that somebody who carelessly reuses one Guid for two different bars now keeps only the later one, which is why the rule belongs in the documentation of SetGuid.

The two kinds share one SetGuid, so the identity should span both lists. If a truss is stored under 3f2504e0 and FictitiousBar is then called with that Guid, the present code leaves one entry in each list. Afterwards only the virtual bar remains. The reverse direction works the same way, and in that case the new truss keeps its generated bar Guid, because no enclosing bar was replaced. One helper that clears both lists and is called from both paths keeps the rule in a single spot.

A truss is matched on its part, since that is where the Guid from SetGuid goes, and this raises the question of a Bar_type with several parts. Truss gives its bar one part, but a Database may well hold bars that come from elsewhere. Dropping a whole bar because one of its parts matches would destroy its siblings. So only the matching part is taken out, and the bar itself goes only when that leaves it with no part at all. A bar that keeps other parts also keeps its Guid, and the new truss must not borrow it, or two bars would share one.

The all-zero Guid needs its own rule. The interfaces ask for a Guid before a kind is chosen, but the class is public and the value is not checked, so Guid.Empty can arrive either on purpose or because the field was never set. It says nothing about identity. If it matched, every such bar would silently wipe out the one before it. Treating it as matching nothing means those calls go on appending as they do now.

Stored Guids are strings, while the builder holds a Guid value. Guid.ToString() writes lower case with hyphens, but a value from another source may be in upper case, and 3F2504E0 and 3f2504e0 are the same identity. I compare the strings with OrdinalIgnoreCase. Parsing each stored value would tolerate more formats, but it would also need a decision about text that does not parse, and that is more than this lookup calls for.

Order of work matters in two ways. The lookup runs after the containers are created, so database.Entities exists by then, although the list of the other kind may still be missing and has to be allowed for. It also runs before the new element is added, otherwise the virtual bar would find itself and be removed. Because matches are removed while walking the lists, I take a copy with ToList first; changing a List during its own foreach throws.

The replacement is appended, so an updated bar moves to the end of its list. Putting it back at the old index is possible for a change within one kind but has no meaning when the kind changes, and elements identified by Guid should not depend on position. I accept the move. If duplicates already exist from earlier calls, all of them go, and the first emptied bar supplies the Guid that is kept.

One consequence concerns chains left half finished. The bar is stored before its geometry is filled in, so a caller can still hold a later step of the first chain when a second one replaces it. Steps taken on the first chain then probably write to an object that is no longer in the Database. That fits the rule that the latest bar wins, but it does differ from today, where both stay in the model.

Tests should pin down the count and the Guids. Two trusses under one Guid leave one bar with the first bar's own Guid; two fictitious bars leave one virtual bar; switching kind in either direction leaves one element overall. A bar with two parts should lose only the matching one and stay in the list, while the new truss gets a different bar Guid. An upper-case stored Guid should match, different Guids should leave both bars, and two calls with Guid.Empty should still yield two entries.

@@ -4,10 +4,12 @@
  * database.Entities.Bar and hands both to TrussDefaultValueBuilder. FictitiousBar adds a
  * Virtual_bar_type to the advanced FEM list and hands it to FictitiousBarTypeBuilder. Both paths
  * write into the database at once, before later builders fill in geometry or stiffness, and both
- * create any missing entity containers on the way.
+ * create any missing entity containers on the way. The Guid from SetGuid identifies one bar across
+ * both kinds: whatever is already stored under it is taken out before the new bar goes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Fluent.StruXML.Geometry;
 using Fluent.StruXML.Bars.FictitiousBar;
@@ -44,6 +46,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the identity of the bar. A truss or fictitious bar already stored under this Guid is
+        /// replaced once the new bar is created. Guid.Empty identifies nothing and replaces nothing.
+        /// </summary>
         public IBarBuilderFacade SetGuid(Guid guid)
         {
             Guid = guid;
@@ -59,7 +65,8 @@
         public IStartLocationBuilder<IEndLocationBuilder<ILocalYBuilder<IMaterialGuidBuilder<ISectionGuidBuilder<ITrussBuilder>>>>> Truss()
         {
             // The bar gets a newly generated Guid, while its part below takes the Guid from
-            // SetGuid, so the two differ.
+            // SetGuid, so the two differ. The generated one gives way further down when this bar
+            // replaces a stored one.
             var bar = new Bar_type
             {
                 Guid = Guid.NewGuid().ToString(),
@@ -78,6 +85,12 @@
             if (database.Entities.Bar == null)
                 database.Entities.Bar = new List<Bar_type>();
 
+            // The new bar keeps the Guid of the bar it replaces, so that references to that bar
+            // still hold.
+            var replacedBarGuid = RemoveStoredBar();
+            if (replacedBarGuid != null)
+                bar.Guid = replacedBarGuid;
+
             database.Entities.Bar.Add(bar);
 
             var truss = new Bar_part_type
@@ -93,6 +106,61 @@
             };
 
             return new TrussDefaultValueBuilder(fluentStruXML, bar, truss);
+        }
+
+        /// <summary>
+        /// Takes out everything stored under the Guid from SetGuid, of either kind. Needs
+        /// database.Entities to exist, and has to run before the new bar is added. Returns the Guid
+        /// of the first Bar_type removed this way, or null when there was none.
+        /// </summary>
+        private string RemoveStoredBar()
+        {
+            RemoveStoredVirtualBars();
+            return RemoveStoredBarParts();
+        }
+
+        private void RemoveStoredVirtualBars()
+        {
+            var advancedFem = database.Entities.Advancedfem;
+            if (advancedFem == null || advancedFem.Virtual_bar == null)
+                return;
+
+            foreach (var match in advancedFem.Virtual_bar.Where(stored => IsChosenGuid(stored.Guid)).ToList())
+                advancedFem.Virtual_bar.Remove(match);
+        }
+
+        private string RemoveStoredBarParts()
+        {
+            if (database.Entities.Bar == null)
+                return null;
+
+            string removedBarGuid = null;
+
+            foreach (var bar in database.Entities.Bar.Where(stored => stored.Bar_part != null).ToList())
+            {
+                var matches = bar.Bar_part.Where(stored => IsChosenGuid(stored.Guid)).ToList();
+                if (matches.Count == 0)
+                    continue;
+
+                foreach (var match in matches)
+                    bar.Bar_part.Remove(match);
+
+                // A bar that still has other parts stays, and keeps its own Guid.
+                if (bar.Bar_part.Any())
+                    continue;
+
+                database.Entities.Bar.Remove(bar);
+                removedBarGuid = removedBarGuid ?? bar.Guid;
+            }
+
+            return removedBarGuid;
+        }
+
+        private bool IsChosenGuid(string storedGuid)
+        {
+            // Stored Guids are text and may come in upper case, which is still the same Guid.
+            return Guid != Guid.Empty
+                && string.Equals(storedGuid, Guid.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private Virtual_bar_type FictitiousBarType()
@@ -124,6 +192,9 @@
             if (database.Entities.Advancedfem.Virtual_bar == null)
                 database.Entities.Advancedfem.Virtual_bar = new List<Virtual_bar_type>();
 
+            // A virtual bar has no enclosing bar, so the returned Guid is of no use here.
+            RemoveStoredBar();
+
             database.Entities.Advancedfem.Virtual_bar.Add(virtualBar);
 
             return virtualBar;
